The rule for where an unfired pin sits in front of the camera, and which way it faces, is written out twice: once when the pin is spawned and once when it follows the camera. Retuning distance or height in only one place would make a new pin jump. State the rule once, with pins behaving exactly as today.

CreatePin positions a freshly instantiated pin from the camera's forward vector and then turns it with LookAt. OnPinUpdate repeats the same two statements while the pin is still being aimed. The factors 7.5 and 1000 and the height -6 therefore live in two methods, and only the copy in CreatePin explains them. If someone changes 7.5 in one method only, the pin spawns at one distance and moves to another as soon as the tracking branch runs.

I want one private method that aligns mPinObjNow with the camera, called from both places. CreatePin could instead leave placement to the tracking branch, but that branch needs mIsOnFire to be true and mIsPin to be false, and CreatePin sets those only after SetActive(true). The pin could then be active before it is placed. Sharing only the constants would still leave the formula duplicated. The new method carries no condition of its own, so the guard in OnPinUpdate stays where it is and CreatePin still places the pin before activating it.

The results do not change. With a camera forward of (0.6, 0, 0.8), both present copies give position (4.5, -6, 6) and look target (600, -6, 800), and so does the shared method. With a tilted forward of (0, -0.6, 0.8), the position is (0, -6, 6) before and after. That second case shows the existing comment is slightly off: the horizontal part is not normalised, so the pin is 7.5 units out only when the camera is level. I move the comment to the shared method and word it as a scaling, without altering the behaviour.

Reading the forward vector once into a local also shortens the expressions; the camera presumably does not move between those reads. A test should pin both example vectors, check that a spawned pin does not shift on the next update under a still camera, and check that a fired pin no longer follows the camera.

@@ -369,11 +369,7 @@
         mPinObjNow = null;
         mPinObjNow = UnityEngine.Object.Instantiate(mPinObj);
         mPinObjNow.transform.SetParent(mPin,false);
-        // Places the pin 7.5 units along the horizontal part of the camera's forward vector at
-        // height -6. The look target lies far along the same direction, so the pin's forward axis
-        // points outward toward the washer.
-        mPinObjNow.transform.position = new Vector3(UIManager.Instance.ARCamera.transform.forward.x * 7.5f, -6, UIManager.Instance.ARCamera.transform.forward.z * 7.5f);
-        mPinObjNow.transform.LookAt(new Vector3(UIManager.Instance.ARCamera.transform.forward.x * 1000, -6, UIManager.Instance.ARCamera.transform.forward.z * 1000));
+        AlignPinWithCamera();
         mPinObjNow.SetActive(true);
         mIsOnFire = true;
         mIsPin = false;
@@ -384,9 +380,20 @@
         // Only a pin that has not yet been fired tracks the camera.
         if (!mIsPin && mIsOnFire)
         {
-            mPinObjNow.transform.position = new Vector3(UIManager.Instance.ARCamera.transform.forward.x * 7.5f, -6, UIManager.Instance.ARCamera.transform.forward.z * 7.5f);
-            mPinObjNow.transform.LookAt(new Vector3(UIManager.Instance.ARCamera.transform.forward.x * 1000, -6, UIManager.Instance.ARCamera.transform.forward.z * 1000));
-        }
+            AlignPinWithCamera();
+        }
+    }
+
+    /// <summary>
+    /// Places the current pin at the horizontal part of the camera's forward vector scaled by 7.5,
+    /// at height -6. The look target lies far along the same direction, so the pin's forward axis
+    /// points outward toward the washer.
+    /// </summary>
+    void AlignPinWithCamera()
+    {
+        Vector3 forward = UIManager.Instance.ARCamera.transform.forward;
+        mPinObjNow.transform.position = new Vector3(forward.x * 7.5f, -6, forward.z * 7.5f);
+        mPinObjNow.transform.LookAt(new Vector3(forward.x * 1000, -6, forward.z * 1000));
     }
 
     private void OnFireFly()
